The pairing list has no way to show which Bravodex the user has picked. Every row's name is always drawn in the same cyan, so after a tap nothing marks the chosen device while pairing goes on. The screen should be able to mark one row as selected, move or clear that mark later, and keep it correct as rows are scrolled and reused.

Today the holder sets the name's text colour to bravodex_cyan once, in its constructor, and OnBindViewHolder only writes the name text and the signal image. A tap goes through OnClick to ItemClick with the position, and that is all. The adapter keeps no state about which row matters, so every row looks the same whatever the user has tapped. The pairing activity subscribes to ItemClick, so it knows the chosen position. It has nothing to hand that position back to.

I will add a selected position to the adapter, exposed as a public SelectedPosition property. Its field defaults to RecyclerView.NoPosition, so nothing is highlighted until a caller asks. Setting the property remembers the value and calls NotifyItemChanged for the previous row and the new one, so only those two rows are bound again. The colour for the selected name is a public field, selectedTextColor, defaulting to Color.White. Public lowercase fields are already how this adapter exposes activity, devices and itemHeight. I leave the choice of when to select with the caller and do not select inside OnClick. Tapping is not always choosing: the activity may start a connection and want to mark the row only once that works. Existing callers that never touch the property see exactly what they see today.

The rendering belongs in OnBindViewHolder, not in the holder constructor. Holders are reused, and a holder built for the selected row may later show another row. Because of that, every bind has to write the colour in both branches. The selected row gets selectedTextColor, and every other row gets the cyan again from ContextCompat.GetColor with the same resource the holder uses. This avoids the stale-state problem the switch below already has with unknown signal levels.

The edge cases are about indices. The adapter shares the caller's list and does not copy it, so the list can shrink after a selection is made. The setter therefore notifies a position only if it is between 0 and devices.Count minus one. Otherwise a stale index could reach NotifyItemChanged out of range. Setting the same value again returns early and rebinds nothing. The selection is an index, not a device, so if the caller reorders or removes entries it has to set the property again. The summary comment says this. A test should check that a three-row list with SelectedPosition 1 binds row 1 in the selected colour and rows 0 and 2 in cyan. It should also check that moving the selection rebinds only the old and new rows, and that setting NoPosition brings all rows back to cyan.

For example, take three devices and let the activity set SelectedPosition to 1 after a tap. Today there is no such property, and all three names stay cyan. With the new code, row 1 is drawn white and rows 0 and 2 stay cyan. If the list then shrinks to one entry and the activity sets SelectedPosition to 0, the old index 1 is outside the list and is not notified. Row 0 is rebound and drawn white.

@@ -70,6 +70,31 @@
 
         public event System.EventHandler<int> ItemClick;
 
+        public Color selectedTextColor = Color.White;
+        int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// The row whose name is drawn in selectedTextColor, or RecyclerView.NoPosition for none.
+        /// It is an index into devices, so set it again after reordering or removing entries. Only
+        /// the previous and the new row are redrawn.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (value == selectedPosition)
+                    return;
+
+                int previous = selectedPosition;
+                selectedPosition = value;
+                if (previous >= 0 && previous < devices.Count)
+                    NotifyItemChanged(previous);
+                if (selectedPosition >= 0 && selectedPosition < devices.Count)
+                    NotifyItemChanged(selectedPosition);
+            }
+        }
+
         public BravodexDeviceAdapter(Activity activity, List<BravodexDeviceInfo> devices)
         {
             this.devices = devices;
@@ -93,6 +118,13 @@
             BravodexDeviceViewHolder holder = vh as BravodexDeviceViewHolder;
 
             holder.DeviceName.Text = mdi.DeviceName;
+
+            // Holders are reused between rows, so the colour is written on every bind: the
+            // selected row gets selectedTextColor and every other row goes back to cyan.
+            if (position == selectedPosition)
+                holder.DeviceName.SetTextColor(selectedTextColor);
+            else
+                holder.DeviceName.SetTextColor(new Color(ContextCompat.GetColor(activity, Resource.Color.bravodex_cyan)));
 
             // Levels 0 to 4 map to the bar images. Any other value leaves the image unchanged, so
             // a recycled holder keeps the previous row's bars.
